A configuration file with mistakes in it loads without complaint. A data connection with no name or no usable server address, two connections whose names differ only in case, a type pair with one side missing, a filter with no conditions, or a match pattern with a gap in its property list all pass silently and only cause trouble later, far from the cause.

We want to be able to ask a loaded configuration what is wrong with it and get back readable texts that point at the offending elements. Loading, saving and existing callers must behave exactly as today, and nothing may be rejected automatically.

The classes here are the shape that XmlSerializer fills from the MicrosoftProjectPlanConfig document. At the places I care about they hold only properties with XmlElement or XmlAttribute markers, apart from the ShouldSerializeIsActive method on DataConnection. XmlSerializer is forgiving: an attribute that is absent leaves its string property null, an element that never occurs leaves the list empty, and nothing is raised in either case. An incomplete configuration therefore looks just like a complete one until somebody uses the bad value.

The consumers do rely on those values. The server manager calls TrimEnd on ServiceUrl, the methodology helper calls Split on a pattern's Properties, and connections and classes are looked up by name with FirstOrDefault and a case-insensitive comparison. So a missing value probably ends in a null reference during an import, and a second connection with the same name can never be selected, with no hint of why.

The knowledge of what makes an element complete belongs next to the element's definition, because that is where the attribute names are. I want the root object to answer one question: what is wrong with you? GetConfigurationProblems on MppExtensionConfig returns a list of strings, empty when nothing is found, and passes one collector to each section except Proxy. Each of those sections knows its own children and checks them.

One alternative is to throw while loading. I reject that because an installation may live happily today with an incomplete connection that nobody selects, and refusing its configuration would break something that works. Putting checks into property setters is worse still: XmlSerializer does not call a setter for an attribute that is absent, so the commonest mistake would go unnoticed. A separate method that reports and decides nothing leaves the policy to whoever calls it.

An XML schema is another option, but it handles several of these rules badly. Case-insensitive uniqueness, a requirement that depends on whether a connection is active, and an empty entry inside a comma-separated attribute are all awkward to express there. A few lines of C# per class say them directly, and they also work on an object that was built in code instead of being read from a file.

Each text has to lead the reader to the right element, and a name cannot do that when the name is the thing that is missing. I use a path with a position counted from one, such as DataConnections/DataConnection[2], followed by the complaint. The paths and attribute names are spelled as they are in the XML, not as the C# properties are, since the person fixing the file sees DBDataSource and not DbDataSource.

For a data connection the name is always required. The other rules apply only while the connection is active, because a disabled entry is a natural place to park half-finished settings. An active one needs ServiceURL or DBDataSource. I do not demand both, since the service and the database are read by different classes and I have to assume that a site may use only one. A catalog given without a data source is reported, because it has no server to refer to.

A service address must also be absolute and use http or https. Take an active connection named Main whose ServiceURL is projectserver/pwa, with no database settings. Under the present lines it loads and the request path is simply appended to that text, giving something that is not a complete address. Under the new lines Uri.TryCreate with UriKind.Absolute fails on it, and the list holds "DataConnections/DataConnection[1]: attribute 'ServiceURL' is not an absolute http or https address". The scheme test matters too, because a host with a port, such as localhost:8080, can parse as an absolute address whose scheme is localhost.

Uniqueness follows the way lookups are done. Names are grouped with StringComparer.OrdinalIgnoreCase and are not trimmed, so Main and MAIN collide while a name with a trailing space stays distinct, just as it does for the callers. Inactive connections take part in this check, since the lookup by name compares only the name. Blank names are left out of the grouping because each of them is already reported as missing. I apply this to connections, to resource classes and to the patterns inside one class, but not to filters or type pairs: whether repeating those is legitimate still has to be checked, and a false alarm there would cost trust.

In the resource options a class carries both a Properties attribute and an optional MatchPatterns element. I cannot be certain that every class is meant to have patterns, so I report only a class that has neither, as that one offers nothing to match on. The condition is written so that a null Patterns, a null list and an empty list all count as having no patterns.

For a pattern, consider Properties with the value "FirstName,,LastName". Today it is stored as it stands, and the caller's split and trim yield three names, the middle one empty. With the new check the property still returns exactly the same text, but the report contains "ResourceMatchOptions/Class[1]/MatchPatterns/Pattern[1]: attribute 'Properties' has an empty entry". A value of "FirstName, LastName" passes, since the space around a name does not make the entry blank. I do not require Delimiter, because joining values with nothing between them is a reasonable wish.

That makes one existing comment untrue. MatchPattern says that no splitting happens here, and now Properties is split for the check. I reword it to say that the text stays raw and that callers still split it for themselves. The header comment gains a sentence as well, as the file no longer describes only a shape.

Serialization is unaffected. XmlSerializer considers public fields and properties, so methods do not show up in the document, and the collector is an internal class that no serialized property refers to. No attribute, element name or property type changes, so existing files read and write as before. The only new imports are System, for Uri, Action and StringComparer, and System.Linq.

Tests should pin down the quiet case first: a sound configuration gives an empty list, and so does a root with no sections at all, because absent sections are deliberately not reported. After that I want one case per rule with the exact path, in particular the second of two connections lacking a name, Main beside MAIN giving a single text that counts two elements, an inactive connection with only a name giving nothing, and a filter without conditions. A round trip through XmlSerializer before and after asking for problems should give identical XML, which proves that asking changes nothing.

@@ -4,10 +4,14 @@
  * pairs, property match filters and resource match options. The root name equals
  * MPPIntegrationConstants.MppConfigXml, so both must change together. Lists marked XmlElement have
  * no wrapper element of their own, so repeated children sit directly inside their parent, for
- * example several DataConnection elements inside DataConnections.
+ * example several DataConnection elements inside DataConnections. The classes also know which of
+ * their values are required: MppExtensionConfig.GetConfigurationProblems reports what is missing
+ * or contradictory, but loading itself never rejects anything.
  */
 using Briritor.Extensions.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Briritor.Extensions.MPPIntegration
@@ -29,12 +33,34 @@
 
         [XmlElement("ResourceMatchOptions")]
         public ResourceMatchOptions ResourceMatchOptions { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this configuration, one text per problem, each
+        /// starting with the path of the XML element concerned. The list is empty when nothing is
+        /// found. Absent sections are not reported.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var oCollector = new ConfigProblemCollector();
+            DataConnectionMappings?.CollectProblems(oCollector);
+            DataTypeMappinglst?.CollectProblems(oCollector);
+            PropertyMatchFilterLst?.CollectProblems(oCollector);
+            ResourceMatchOptions?.CollectProblems(oCollector);
+            return oCollector.Problems;
+        }
     }
 
     public class DataConnections
     {
         [XmlElement("DataConnection")]
         public List<DataConnection> LstDataConnection { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector)
+        {
+            const string sElementPath = "DataConnections/DataConnection";
+            oCollector.VisitElements(LstDataConnection, sElementPath, (item, sItemPath) => item.CollectProblems(oCollector, sItemPath));
+            oCollector.RequireUniqueNames(LstDataConnection?.Select(item => item.Name), sElementPath);
+        }
     }
 
     public class DataConnection
@@ -85,6 +111,32 @@
 
         [XmlAttribute("DBPassword")]
         public string DbPassword { get; set; }
+
+        /// <summary>
+        /// An inactive connection may be incomplete, so only its name is checked.
+        /// </summary>
+        internal void CollectProblems(ConfigProblemCollector oCollector, string sPath)
+        {
+            oCollector.RequireAttribute(Name, "Name", sPath);
+            if (!IsActive)
+                return;
+
+            bool bHasServiceUrl = !string.IsNullOrWhiteSpace(ServiceUrl);
+            bool bHasDataSource = !string.IsNullOrWhiteSpace(DbDataSource);
+            if (!bHasServiceUrl && !bHasDataSource)
+                oCollector.Add(sPath, "neither 'ServiceURL' nor 'DBDataSource' is set");
+            else if (!bHasDataSource && !string.IsNullOrWhiteSpace(DbInitialCatalog))
+                oCollector.Add(sPath, "attribute 'DBInitialCatalog' is set without 'DBDataSource'");
+
+            if (bHasServiceUrl && !IsWebAddress(ServiceUrl))
+                oCollector.Add(sPath, "attribute 'ServiceURL' is not an absolute http or https address");
+        }
+
+        private static bool IsWebAddress(string sUrl)
+        {
+            return Uri.TryCreate(sUrl, UriKind.Absolute, out Uri oUri)
+                && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps);
+        }
     }
     
     public class DataTypeMappings
@@ -97,6 +149,15 @@
         /// </summary>
         [XmlAttribute("UnknownMPPTypeAsString")]
         public bool UnknownTypeAsString { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector)
+        {
+            oCollector.VisitElements(DataType, "DataTypeMappings/DataType", (item, sItemPath) =>
+            {
+                oCollector.RequireAttribute(item.MppDataType, "MPPType", sItemPath);
+                oCollector.RequireAttribute(item.AdifDataType, "ADIFType", sItemPath);
+            });
+        }
     }
 
     public class ExtensionDataType
@@ -115,6 +176,11 @@
     {
         [XmlElement("Filter")]
         public List<PropertyMatchFilter> LstPropertyMatchFilter { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector)
+        {
+            oCollector.VisitElements(LstPropertyMatchFilter, "PropertyMatchFilters/Filter", (item, sItemPath) => item.CollectProblems(oCollector, sItemPath));
+        }
     }
 
     public class PropertyMatchFilter
@@ -128,6 +194,19 @@
         /// </summary>
         [XmlElement("Condition")]
         public List<Condition> Conditions { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector, string sPath)
+        {
+            oCollector.RequireAttribute(Name, "Name", sPath);
+            if (Conditions == null || Conditions.Count == 0)
+                oCollector.Add(sPath, "there is no Condition element");
+
+            oCollector.VisitElements(Conditions, sPath + "/Condition", (item, sItemPath) =>
+            {
+                oCollector.RequireAttribute(item.BriritorClass, "Class", sItemPath);
+                oCollector.RequireAttribute(item.BriritorProperty, "Property", sItemPath);
+            });
+        }
     }
     
     public class Condition
@@ -147,6 +226,13 @@
     {
         [XmlElement("Class")]
         public List<MicrosoftProjectPlanConfigClass> MatchPatterns { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector)
+        {
+            const string sElementPath = "ResourceMatchOptions/Class";
+            oCollector.VisitElements(MatchPatterns, sElementPath, (item, sItemPath) => item.CollectProblems(oCollector, sItemPath));
+            oCollector.RequireUniqueNames(MatchPatterns?.Select(item => item.Name), sElementPath);
+        }
     }
 
     public class MicrosoftProjectPlanConfigClass
@@ -159,6 +245,17 @@
 
         [XmlAttribute("Properties")]
         public string Properties { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector, string sPath)
+        {
+            oCollector.RequireAttribute(Name, "Name", sPath);
+            if (string.IsNullOrWhiteSpace(Properties) && !(Patterns?.MatchPattern?.Count > 0))
+                oCollector.Add(sPath, "there is neither a 'Properties' attribute nor a Pattern element");
+
+            string sElementPath = sPath + "/MatchPatterns/Pattern";
+            oCollector.VisitElements(Patterns?.MatchPattern, sElementPath, (item, sItemPath) => item.CollectProblems(oCollector, sItemPath));
+            oCollector.RequireUniqueNames(Patterns?.MatchPattern?.Select(item => item.Name), sElementPath);
+        }
     }
 
     public class MatchPatterns
@@ -176,12 +273,61 @@
         public string Name { get; set; }
        
         /// <summary>
-        /// Properties and Delimiter are kept as raw attribute text, and no splitting happens here.
+        /// Properties and Delimiter are kept as raw attribute text. Properties is split at commas
+        /// here only to check for empty entries, so callers still split it themselves.
         /// </summary>
         [XmlAttribute("Properties")]
         public string Properties { get; set; }
         
         [XmlAttribute("Delimiter")]
         public string Delimiter { get; set; }
+
+        internal void CollectProblems(ConfigProblemCollector oCollector, string sPath)
+        {
+            oCollector.RequireAttribute(Name, "Name", sPath);
+            oCollector.RequireAttribute(Properties, "Properties", sPath);
+            if (!string.IsNullOrWhiteSpace(Properties) && Properties.Split(',').Any(item => string.IsNullOrWhiteSpace(item)))
+                oCollector.Add(sPath, "attribute 'Properties' has an empty entry");
+        }
+    }
+
+    /// <summary>
+    /// Gathers the texts for MppExtensionConfig.GetConfigurationProblems. Paths use the XML names,
+    /// and positions in them count from one.
+    /// </summary>
+    internal class ConfigProblemCollector
+    {
+        public List<string> Problems { get; } = new List<string>();
+
+        public void Add(string sPath, string sProblem) => Problems.Add($"{sPath}: {sProblem}");
+
+        public void RequireAttribute(string sValue, string sAttribute, string sPath)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+                Add(sPath, $"attribute '{sAttribute}' is missing or empty");
+        }
+
+        public void VisitElements<T>(List<T> lstItems, string sElementPath, Action<T, string> fnVisit)
+        {
+            if (lstItems == null)
+                return;
+
+            for (int i = 0; i < lstItems.Count; i++)
+                fnVisit(lstItems[i], $"{sElementPath}[{i + 1}]");
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, as the lookups by name do. Blank names are
+        /// left to RequireAttribute.
+        /// </summary>
+        public void RequireUniqueNames(IEnumerable<string> lstNames, string sElementPath)
+        {
+            if (lstNames == null)
+                return;
+
+            var lstGroups = lstNames.Where(item => !string.IsNullOrWhiteSpace(item)).GroupBy(item => item, StringComparer.OrdinalIgnoreCase);
+            foreach (var oGroup in lstGroups.Where(item => item.Count() > 1))
+                Add(sElementPath, $"name '{oGroup.Key}' is used by {oGroup.Count()} elements");
+        }
     }
 }
